The encoder wrapper only reports progress through the PercentDone event. Code that wants to know how far an encode has got, such as a status bar refreshed by a timer or a check made after Stop, has to subscribe and keep its own copy of the last percentage. The wrapper should remember the most recent percentage itself and let callers read it at any time, even before the control is created. The value should start again from zero each time a new encode begins, so that progress from an earlier file never shows up for the next one.

Today the wrapper treats progress as something that only passes through. When the control reports progress, the event multicaster builds a _DWEnc2Events_PercentDoneEvent and calls RaiseOnPercentDone on the wrapper. That method checks whether PercentDone has any subscribers and invokes them if so. Nothing is kept afterwards. If no handler is attached when the control reports 40 percent, that figure is simply lost. If a handler is attached, the figure lives only inside the handler.

That is awkward for the most common way an encode is driven from a form. A form usually starts Encode and then wants to show or query progress from somewhere other than the event handler: a timer, a Cancel button that reports where it stopped, or a check after Stop returns. Each of these callers currently needs a field of its own and a lambda that copies nPercent into it. That is the same pattern the test code uses when it captures percent = e.nPercent. The wrapper already sits on every progress report, so it is the natural place to keep the value.

I will add a read-only PercentComplete property of type double, matching the type of nPercent. It returns a private field, lastPercentDone, which starts at 0. RaiseOnPercentDone sets the field from e.nPercent before it checks for subscribers. That order means a handler that reads PercentComplete sees the same number it has just been given, not the previous one. Storing the value outside the subscriber check also means progress is recorded even when nobody listens to the event. That is the whole point of the feature.

The property deliberately does not follow the pattern of Bitrate, Infile, Outfile and Key. Those forward to ocx and throw AxHost.InvalidActiveXStateException while ocx is null. PercentComplete is state owned by the wrapper, not a dispatch member of the control. Throwing before the control exists would only make polling code wrap every read in a try block. So it carries no DispId and never touches ocx. On a freshly constructed AxWEnc2 whose control has not been created, it returns 0. I will mark it Browsable(false) and give it the same Hidden serialization visibility the other properties use. It is a runtime reading, and the designer should neither list it nor write it into form code. BrowsableAttribute lives in System.ComponentModel, which the file already imports.

Resetting is the other half. Without a reset, a second Encode would report the final figure of the first run until the control sends its first new event. For example, a run that ended at 100 would show 100 for the start of the next file. Encode therefore sets lastPercentDone back to 0 before calling ocx.Encode(). I put the reset after the existing null check. A call that throws InvalidActiveXStateException never starts an encode, so it should not disturb the stored value either. If Encode is synchronous and the control fires PercentDone while ocx.Encode() is still running, the reset has already happened by then, so the order holds either way.

I am leaving Stop alone on purpose. After a stop, the last reported percentage is exactly what a caller wants to know: how far the encode got before it was cut off. Zeroing it there would throw that away. The value is cleared only when the next Encode starts.

Here is an example. A caller creates the control, calls Encode, and the control reports 12.5 and then 40.0. Under the present lines, a caller without a handler has no way to learn either number. With the change, PercentComplete reads 12.5 after the first report and 40.0 after the second. It stays 40.0 after Stop. It drops to 0 as soon as Encode is called again and rises with the new run's reports. A second case: on a new AxWEnc2 with no control created, reading Bitrate throws as it does today, while PercentComplete returns 0 and does not throw.

I am not clamping or otherwise interpreting the value. Whatever the control sends in nPercent is stored as is, and subscribers receive the same untouched event object as before. RaiseOnPercentDone keeps its signature and still passes sender and e straight through. The multicaster's call site stays as it is, and so does the code that subscribes to PercentDone. The event args class and the delegate are unchanged.

Beyond the property, the field, Encode and RaiseOnPercentDone, the header comment at the top of the file needs a sentence. It currently says RaiseOnPercentDone fires PercentDone for subscribers. After the change it also records the value, and the summary should say so, along with the fact that Encode resets it. I will also put a short doc comment on the new field so the reset and the update are easy to find from its declaration.

For tests, the simplest case to pin down is that a new control returns 0 from PercentComplete without throwing, unlike Bitrate. If the tests can drive RaiseOnPercentDone, which probably works through the multicaster or internals access, they should check three things. The stored value follows the last raised percentage. It is updated even with no subscriber. A subscribed handler reading PercentComplete sees the percentage of the event it is handling. The reset on Encode needs a live control and is probably better covered by a manual or integration check.

@@ -3,8 +3,9 @@
  * properties, call its methods and receive its progress event. The AxHost base calls
  * AttachInterfaces to store the control's interface in ocx, and every property and method forwards
  * to it. CreateSink connects an event multicaster to the control's _DWEnc2Events connection point,
- * and DetachSink disconnects it. RaiseOnPercentDone fires PercentDone for subscribers. Exceptions
- * in these hooks are reported through Debug.Fail rather than thrown.
+ * and DetachSink disconnects it. RaiseOnPercentDone records the reported percentage, readable
+ * through PercentComplete and reset whenever Encode starts, and then fires PercentDone for
+ * subscribers. Exceptions in these hooks are reported through Debug.Fail rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		private _DWEnc2			ocx = null;
 		private AxWEnc2EventMulticaster eventMulticaster;
 		private ConnectionPointCookie	cookie;
+		/// <summary>
+		/// Last percentage passed to RaiseOnPercentDone since the most recent Encode call. Kept by
+		/// the wrapper itself, so it does not depend on ocx being attached.
+		/// </summary>
+		private double			lastPercentDone = 0;
 
 		/// <summary>
 		/// Contructor of class.
@@ -143,6 +149,22 @@
 		}
   
 		/// <summary>
+		/// Most recent percentage reported through PercentDone since Encode was last called, or 0
+		/// when no progress has arrived yet. The value is held by the wrapper rather than read from
+		/// the control, so it can be polled at any time, needs no event subscription and does not
+		/// throw before the control is created. Stop leaves it unchanged, so after stopping it
+		/// tells how far the encode got.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual double PercentComplete
+		{
+			get
+			{
+				return lastPercentDone;
+			}
+		}
+
+		/// <summary>
 		/// (PercentDone)
 		/// </summary>
 		public event _DWEnc2Events_PercentDoneEventHandler PercentDone;
@@ -164,6 +186,9 @@
 				throw new AxHost.InvalidActiveXStateException(
 					"Encode", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			// A new run starts from zero so that progress left over from a previous file is not
+			// reported before the control sends its first PercentDone.
+			lastPercentDone = 0;
 			ocx.Encode();
 		}
 
@@ -228,6 +253,9 @@
 		}
 		internal void RaiseOnPercentDone(object sender, _DWEnc2Events_PercentDoneEvent e)
 		{
+			// The value is stored before subscribers run, and even when there are none, so a
+			// handler reading PercentComplete sees the percentage it is being told about.
+			lastPercentDone = e.nPercent;
 			// With no subscribers the event delegate is null, so this check skips the call.
 			if (PercentDone != null)
 				PercentDone(sender, e);
